Pipe-separated tables whose lines end with a closing separator, such as "12|Visa|", return the description with the trailing pipe attached ("Visa|"). Lookups should give the clean description for these tables too, so callers can show or compare it without cleaning it themselves.

Once a line matches the identifier, and the complementary identifier when one is given, the procedure takes everything after the last separator it examined. It trims that text and returns it as the description. Nothing else happens to the value. A table written with a closing delimiter on every line therefore gives "Visa|" for "12|Visa|". In the two-key form it gives "Credito|" for "12|3|Credito|". Trimming removes only spaces, so the pipe always survives, and any caller that displays or compares the text sees it.

I want to handle this where AV16Valor is computed. Stripping the pipe at the end of AV13Texto before the key search would also work. But that text is sliced and searched again for the complementary key, and touching it there risks changing how keys are found. Limiting the value to the next separator would also drop the pipe. It would, however, cut descriptions that contain pipes today, such as "12|Visa|VI", which currently returns "Visa|VI". So I only remove separators at the very end. A loop handles several of them ("12|Visa||"). Each pass trims again, so "12|Visa |" gives "Visa" and not "Visa ". Inner pipes stay as they are.

One edge case changes visibly. For a line like "12||" the procedure currently returns "|". After stripping, the value is empty. The match still sets AV19Achou, so the scan still stops at that line. The description then goes through the existing empty check and is logged as not found. I think that is the more honest result for a key with no description. Lines without a trailing pipe, such as "12|Visa", give exactly what they give today. The header comment describes the result as the trimmed text after the matched fields and the inline comment on the value as "everything after" the separator, so I update both to mention the dropped closing separators.

A test with "TblTESTE.txt" should cover "12|Visa|" returning "Visa", "12|3|Credito|" with 12 and 3 returning "Credito", "12|Visa|VI" still returning "Visa|VI", and a plain "12|Visa" unchanged.

@@ -3,9 +3,9 @@
  * backup directory of the system parameters. The caller passes the parameters, the table file
  * name, the identifier and an optional complementary identifier. executePrivate builds the full
  * path, reads the file line by line and compares the leading field, and optionally the second
- * field, as numbers. It returns the trimmed text after the matched fields. An empty result is
- * logged through gerarlog. The execute variants copy arguments into fields, call initialize, then
- * executePrivate, which always ends with cleanup.
+ * field, as numbers. It returns the trimmed text after the matched fields, without any closing
+ * separators. An empty result is logged through gerarlog. The execute variants copy arguments into
+ * fields, call initialize, then executePrivate, which always ends with cleanup.
  */
 using System;
 using System.Drawing.Printing;
@@ -222,8 +222,13 @@
                         {
                            // AV14PosSep refers to the last separator examined, so the value is
                            // everything after it: "Visa" for "12|Visa", or "Credito" in the
-                           // two-key example.
+                           // two-key example. Closing separators are dropped, so "12|Visa|" also
+                           // yields "Visa" instead of "Visa|", and a line like "12||" yields nothing.
                            AV16Valor = StringUtil.Trim( StringUtil.Substring( StringUtil.Trim( AV13Texto), AV14PosSep+1, StringUtil.Len( AV13Texto)));
+                           while ( ( StringUtil.Len( AV16Valor) > 0 ) && ( StringUtil.Substring( AV16Valor, StringUtil.Len( AV16Valor), 1) == "|" ) )
+                           {
+                              AV16Valor = StringUtil.Trim( StringUtil.Substring( AV16Valor, 1, StringUtil.Len( AV16Valor)-1));
+                           }
                            AV18DescricaoIdentificador = StringUtil.Trim( AV16Valor);
                            if (true) break;
                         }
